The loan tests check whole records through Items and Journal, but Items reads only item numbers 1 and 2. A third item is never compared, an item stored under another number is missed, and a loan with no items or one item reads with stray separators. Several flows also stop checking too early. The repledge test never looks at the new loan's journal or what the released loan keeps. The renumber test never checks that items and journal follow the new number. Nothing shows that a micro or personal loan carries no items, or that an edit with no changes leaves the record intact. Every row a loan has should be compared, across these flows.

The helpers at the top of the class exist so that one Assert.Equal can cover a whole saved record. Journal already does this properly. It counts the loan's journal rows, then reads them one at a time by offset in journalId order and joins them with ';'. Items does not. It runs Enumerable.Range(1, 2) and selects the pledgeSub row whose slNo equals 1 and then 2. That one choice has three weak spots that I can name from the lines themselves.

First, a third item is invisible. A loan with CHAIN, RING and another CHAIN would read exactly like a loan with only the first two, so a save that drops the third item passes. Second, the lookup is by slNo value rather than by position. If an edit removes a middle item and the survivors keep slNo 1 and 3, the helper reads "1,...;" and never sees item 3. Third, missing rows turn into empty pieces. The edit test therefore has to expect "1,CHAIN,1,10.0,20000.0;" with a trailing separator, and a loan with no items at all would read ";". The comment on Items admits the first and third of these.

The fix I want is for Items to work the way Journal already does. I will pull the count-then-read-by-offset pattern into one private helper that takes the selected columns, the from/where clause and the order column. Both Journal and Items will go through it. Items will order by ps.slNo and read as many rows as the count gives. One item then reads "1,CHAIN,1,10.0,20000.0" with no trailing ';'. No items reads "". Three items read all three. A gap in slNo numbering no longer hides anything, because rows are taken by offset, not by value.

I could instead just widen the range to 1..10. That still caps the count, still prints empty pieces, and still depends on slNo values. Sharing the Journal approach removes all three weaknesses at once and leaves one way of flattening rows in the class.

For Journal, one detail matters. The count used to run against journal joined only to pledgeMaster, while the reading query also joined accounts twice. With the shared helper, the count and the reads use the same from clause. If I kept inner joins on accounts, a journal row with a missing account would drop out of the count and vanish from the text, which loosens the check. I will use left joins for the two accounts tables. The count then stays the number of the loan's journal rows, and such a row still shows up as a piece instead of disappearing. For every existing expectation the text is unchanged, for example "GOLD LOAN>CASH:20000.0:1;CASH>LOAN SERVICE CHARGES:150.0:2".

Only one existing assertion depends on the old Items format: the edit test's "1,CHAIN,1,10.0,20000.0;". It becomes "1,CHAIN,1,10.0,20000.0", which is stricter, since a leftover second item would now show. The two-item expectations elsewhere read the same under both versions, because both items exist.

With a trustworthy Items, I want the flows to check more. The renumber test currently stops at entryNo in pledgeMaster and sources. Items and Journal join pledgeMaster by entryNo and pledgeSub and journal by srcId, and the renumber keeps the srcId. So Items("GL100") and Journal("GL100") should give the edited record (one CHAIN item, the 12000 advance with the 150 charge), and Items("GL1") plus Journal("GL1") should both be empty. I will also pin that the renumber adds no loan and leaves the loanNo counter at GL1, in line with the existing statement that editing does not move it.

The repledge test checks GL2's loan row and items but not its journal. GL2 is saved with the charge collected, 150 on 20000, just like the gold loans elsewhere, so its journal should read the same two rows. The counter should now hold GL2. Carrying the items into a new loan should not strip them from GL1, so GL1 should still read both items, with two loans in pledgeMaster. I will leave GL1's journal alone, since the redemption writes rows of its own that this test does not describe.

Micro and personal loans pledge no ornaments. With the old helper, Items on them would read ";", a value nobody would write as an expectation, which is why those tests never asserted it. Now Items("MF1") can be pinned as "" after the group save and after the group edit, and likewise for the personal loan. The personal edit from 20000 to 15000 also never had its journal checked. With the charge still 200 and collected, it should read "DAILY LOAN>CASH:15000.0:1;CASH>LOAN SERVICE CHARGES:200.0:2", matching how the gold edit test expects its journal rewritten for the new amount.

Two new tests cover what Items could not see before. The first saves a gold loan with a third item: CHAIN, 1 piece, 5 g, which at 2000 a gram is 10000. The header totals become 4 pieces, 19.50 g and 39000.00, and the eligible amount is three quarters of that, 29250.00. Items must then read "1,CHAIN,1,10.0,20000.0;2,RING,2,4.5,9000.0;3,CHAIN,1,5.0,10000.0". The old helper would have returned only the first two pieces and still passed against a two-item expectation. After a search, the grid should hold all three rows. The test then removes the middle row, RING, with btnX and edits. I do not want to guess whether the remaining items are renumbered, so I compare each remaining piece without its slNo: "CHAIN,1,10.0,20000.0" and "CHAIN,1,5.0,10000.0". This is exactly the case where the old slNo=1 and slNo=2 lookup could miss an item kept under slNo 3. The advance is unchanged, so the journal stays at its two rows, and there is still one loan.

The second new test saves GL1 and captures Loan, Items and Journal as one string. It then searches and edits twice with nothing changed, and requires the string to be identical each time. The existing edit tests always change the amount, so they cannot tell a faithful rewrite from one that, say, duplicates journal rows or re-adds items. Running the round twice catches an edit that adds rows only on the second pass. I join the three parts with '~', because the Loan text already contains both '|' and '#'. The test also checks that there is still one loan and the counter remains GL1.

The class header comment says that the helpers cover a whole record. I will extend it to say that Items and Journal read every row. The comment on Items describing the two-row limit and the trailing separator becomes false and must be rewritten. The comment in Item that mentions "the value that Items later reads for CHAIN" stays true. Nothing outside this class calls these private helpers, so the change is contained here.

@@ -5,7 +5,9 @@
  * filled in by handlers added to Ui.OnShown before the click that opens them, and prompts are
  * answered from Ui.Answers. Every message shown is collected in Ui.Messages as "caption|text".
  * Loan, Items and Journal flatten a saved loan's rows into delimited strings, so that one
- * Assert.Equal covers a whole record.
+ * Assert.Equal covers a whole record. Items and Journal read every row the loan has, however
+ * many, so an item or journal row that an action leaves behind or adds shows in the compared
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +112,24 @@
             return f;
         }
 
+        // Counts the rows that from selects, then reads them one at a time by offset in the given
+        // order, joined with ';'. No rows give an empty string and one row gives it with no
+        // separator. Rows are taken by position, not by a number stored in them, so a gap in the
+        // numbering hides nothing.
+        private static string Rows(string columns, string from, string order)
+        {
+            int count = int.Parse(Scalar("select count(*) " + from));
+            return string.Join(";", Enumerable.Range(0, count)
+                .Select(i => Scalar("select " + columns + " " + from + " order by " + order + " limit 1 offset " + i)));
+        }
+
         private static string Journal(string entryNo)
         {
-            // Counts the loan's journal rows first, then reads them one at a time by offset in
-            // journalId order, each as "debit>credit:amount:slNo", joined with ';'. A loan with no
-            // journal rows gives an empty string, and a loan with one row gives it with no
-            // separator.
-            return string.Join(";", Enumerable.Range(0, int.Parse(Scalar("select count(*) from journal j join pledgeMaster p on j.srcId=p.srcId where p.entryNo='" + entryNo + "'")))
-                .Select(i => Scalar("select a.account||'>'||c.account||':'||j.amount||':'||j.slNo from journal j join pledgeMaster p on j.srcId=p.srcId "
-                    + "join accounts a on j.debitAccId=a.accId join accounts c on j.creditAccId=c.accId where p.entryNo='" + entryNo + "' order by j.journalId limit 1 offset " + i)));
+            // Reads the loan's journal rows in journalId order, each as "debit>credit:amount:slNo".
+            // The accounts are left joined so that the count stays the number of the loan's
+            // journal rows, and a row whose account is missing still shows as a piece.
+            return Rows("a.account||'>'||c.account||':'||j.amount||':'||j.slNo", "from journal j join pledgeMaster p on j.srcId=p.srcId "
+                + "left join accounts a on j.debitAccId=a.accId left join accounts c on j.creditAccId=c.accId where p.entryNo='" + entryNo + "'", "j.journalId");
         }
 
         private static string Loan(string entryNo)
@@ -132,10 +143,11 @@
 
         private static string Items(string entryNo)
         {
-            // Only item slNo 1 and 2 are read. A missing item adds an empty piece, so a loan left
-            // with one item reads "1,CHAIN,1,10.0,20000.0;" with a trailing separator.
-            return string.Join(";", Enumerable.Range(1, 2).Select(i => Scalar("select ps.slNo||','||ornament||','||qty||','||weight||','||value from pledgeSub ps "
-                + "join pledgeMaster p on ps.srcId=p.srcId where p.entryNo='" + entryNo + "' and ps.slNo=" + i)));
+            // Reads every item of the loan in slNo order, each as "slNo,ornament,qty,weight,value".
+            // A loan with one item reads "1,CHAIN,1,10.0,20000.0" with no trailing separator, and a
+            // loan with no items, such as a micro or personal loan, reads as an empty string.
+            return Rows("ps.slNo||','||ornament||','||qty||','||weight||','||value", "from pledgeSub ps "
+                + "join pledgeMaster p on ps.srcId=p.srcId where p.entryNo='" + entryNo + "'", "ps.slNo");
         }
 
         // Runs body with the PDFs written into this class's own folder.
@@ -264,7 +276,7 @@
                 // The edit changes the amount to 12000 in place. The charge stays 150 and the
                 // number stays GL1.
                 Assert.Equal("1|1001|12000.0|150.0|Y|2000.0|N|Loan No:GL1|Cust#:1001,SITA DEVI", Loan("GL1"));
-                Assert.Equal("1,CHAIN,1,10.0,20000.0;", Items("GL1"));
+                Assert.Equal("1,CHAIN,1,10.0,20000.0", Items("GL1"));
                 // The journal is rewritten for the new amount and still has exactly two rows.
                 Assert.Equal("GOLD LOAN>CASH:12000.0:1;CASH>LOAN SERVICE CHARGES:150.0:2", Journal("GL1"));
                 // Editing does not move the loan number counter.
@@ -282,6 +294,79 @@
                 Assert.Equal(new[] { "[Change Loan No]|Change Loan No, Are You Sure?", "[Change Loan No]|Are You Absolutely Sure?", "|OK, Changed.." }, Ui.Messages.Skip(Ui.Messages.Count - 3));
                 // The new number reaches both pledgeMaster and the source row of the same srcId.
                 Assert.Equal("GL100|Loan No:GL100", Scalar("select p.entryNo||'|'||s.entryNo from pledgeMaster p join sources s on p.srcId=s.srcId where p.srcId=" + srcId));
+                // Items and journal rows belong to the srcId, so they follow the new number
+                // unchanged and nothing is left under GL1.
+                Assert.Equal("1,CHAIN,1,10.0,20000.0", Items("GL100"));
+                Assert.Equal("GOLD LOAN>CASH:12000.0:1;CASH>LOAN SERVICE CHARGES:150.0:2", Journal("GL100"));
+                Assert.Equal("|", Items("GL1") + "|" + Journal("GL1"));
+                // The renumber adds no loan and, like an edit, leaves the counter at GL1.
+                Assert.Equal("1|GL1", Scalar("select count(*) from pledgeMaster") + "|" + Scalar("select entryValue from locations where fentry='loanNo'"));
+            });
+        }
+
+        [Fact]
+        public void AGoldLoanWithThreeItemsKeepsEveryItemThroughSearchAndEdit()
+        {
+            Ui.Run(() =>
+            {
+                CustomerRegistrationTests.Register("SITA DEVI", "9847000002", "");
+                Form f = GoldLoanPage();
+                // A third item of 5 g at 2000 a gram adds 10000, making 4 pieces, 19.5 g and
+                // 39000, of which three quarters, 29250, is eligible.
+                Item(f, "CHAIN", "1", "5");
+                DataGridView g12 = C<DataGridView>(f, "g12");
+                Assert.Equal("4|19.50|39000.00|29250.00", g12.Columns[2].HeaderText + "|" + g12.Columns[3].HeaderText + "|" + g12.Columns[4].HeaderText
+                    + "|" + C<TextBox>(f, "txtEligible").Text);
+                C<TextBox>(f, "txtAdvance").Text = "20000";
+                C<Button>(f, "btnAdd").PerformClick();
+                // The third item is saved under slNo 3 and read back with the other two.
+                Assert.Equal("1,CHAIN,1,10.0,20000.0;2,RING,2,4.5,9000.0;3,CHAIN,1,5.0,10000.0", Items("GL1"));
+
+                C<TextBox>(f, "txtEntryNo").Text = "GL1";
+                C<Button>(f, "btnSearchReciept").PerformClick();
+                DataGridView g1 = C<DataGridView>(f, "g1");
+                // The search loads all three items and their 4 pieces.
+                Assert.Equal("CHAIN|RING|CHAIN|4", g1.Rows[0].Cells[1].Value + "|" + g1.Rows[1].Cells[1].Value + "|" + g1.Rows[2].Cells[1].Value
+                    + "|" + g12.Columns[2].HeaderText);
+
+                // RING, the middle row, is removed, so the items kept are the first and the last.
+                g1.CurrentCell = g1.Rows[1].Cells[1];
+                C<Button>(f, "btnX").PerformClick();
+                C<Button>(f, "btnEdit").PerformClick();
+                // The slNo of each kept item is not compared, only the items themselves, which
+                // Items reads whatever their slNo.
+                Assert.Equal(new[] { "CHAIN,1,10.0,20000.0", "CHAIN,1,5.0,10000.0" }, Items("GL1").Split(';').Select(s => s.Substring(s.IndexOf(',') + 1)));
+                // The advance is unchanged, so the journal still holds the same two rows.
+                Assert.Equal("GOLD LOAN>CASH:20000.0:1;CASH>LOAN SERVICE CHARGES:150.0:2", Journal("GL1"));
+                Assert.Equal("1", Scalar("select count(*) from pledgeMaster"));
+            });
+        }
+
+        [Fact]
+        public void AnEditThatChangesNothingLeavesTheWholeLoanAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                CustomerRegistrationTests.Register("SITA DEVI", "9847000002", "");
+                Form f = GoldLoanPage();
+                C<TextBox>(f, "txtAdvance").Text = "20000";
+                C<Button>(f, "btnAdd").PerformClick();
+                // The whole record as first saved: the loan row, both items and both journal rows,
+                // joined with '~' because the loan row already holds '|' and '#'.
+                string saved = Loan("GL1") + "~" + Items("GL1") + "~" + Journal("GL1");
+                Assert.Equal("1|1001|20000.0|150.0|Y|2000.0|N|Loan No:GL1|Cust#:1001,SITA DEVI~1,CHAIN,1,10.0,20000.0;2,RING,2,4.5,9000.0~"
+                    + "GOLD LOAN>CASH:20000.0:1;CASH>LOAN SERVICE CHARGES:150.0:2", saved);
+
+                // Found and saved again twice with nothing changed, so that an edit which adds
+                // items or journal rows only on a second pass is caught as well.
+                for (int round = 0; round < 2; round++)
+                {
+                    C<TextBox>(f, "txtEntryNo").Text = "GL1";
+                    C<Button>(f, "btnSearchReciept").PerformClick();
+                    C<Button>(f, "btnEdit").PerformClick();
+                    Assert.Equal(saved, Loan("GL1") + "~" + Items("GL1") + "~" + Journal("GL1"));
+                }
+                Assert.Equal("1|GL1", Scalar("select count(*) from pledgeMaster") + "|" + Scalar("select entryValue from locations where fentry='loanNo'"));
             });
         }
 
@@ -386,6 +471,13 @@
                 // charge and both items.
                 Assert.Equal("1|1001|20000.0|150.0|Y|2000.0|N|Loan No:GL2|Cust#:1001,SITA DEVI", Loan("GL2"));
                 Assert.Equal("1,CHAIN,1,10.0,20000.0;2,RING,2,4.5,9000.0", Items("GL2"));
+                // The new loan's journal is written as for any gold loan whose charge is collected,
+                // and the counter moves on to GL2.
+                Assert.Equal("GOLD LOAN>CASH:20000.0:1;CASH>LOAN SERVICE CHARGES:150.0:2", Journal("GL2"));
+                Assert.Equal("GL2", Scalar("select entryValue from locations where fentry='loanNo' and locationId=1"));
+                // The released loan keeps its own items: they are copied into GL2, not moved.
+                Assert.Equal("1,CHAIN,1,10.0,20000.0;2,RING,2,4.5,9000.0", Items("GL1"));
+                Assert.Equal("2", Scalar("select count(*) from pledgeMaster"));
             });
         }
 
@@ -462,6 +554,8 @@
                 // customer number.
                 Assert.Equal("11|G1|50000.0|100.0|Y|110.0|Y|Loan No:MF1|Cust#:G1,RAMAN NAIR", Loan("MF1"));
                 Assert.Equal("DAILY LOAN>CASH:50000.0:1;CASH>LOAN SERVICE CHARGES:100.0:2", Journal("MF1"));
+                // A group loan pledges no ornaments, so it has no items at all.
+                Assert.Equal("", Items("MF1"));
                 // The MF counter now holds MF1, and the page is reset for MF2 with no customer
                 // chosen.
                 Assert.Equal("MF1|MF2|-Select One-", Scalar("select entryValue from locations where fentry='loanNoMf'") + "|" + C<TextBox>(f, "txtEntryNo2").Text
@@ -482,6 +576,8 @@
                 C<Button>(f, "btnEdit2").PerformClick();
                 Assert.Equal("11|G1|40000.0|100.0|N|110.0|Y|Loan No:MF1|Cust#:G1,RAMAN NAIR", Loan("MF1"));
                 Assert.Equal("DAILY LOAN>CASH:40000.0:1", Journal("MF1"));
+                // The edit adds no items to the group loan.
+                Assert.Equal("", Items("MF1"));
 
                 C<TextBox>(f, "txtEntryNo2").Text = "MF1";
                 C<Button>(f, "btnSearch2").PerformClick();
@@ -519,6 +615,8 @@
                 // as group loans.
                 Assert.Equal("12|1001|20000.0|200.0|Y|440.0|Y|Loan No:MF1|Cust#:1001,SITA DEVI", Loan("MF1"));
                 Assert.Equal("DAILY LOAN>CASH:20000.0:1;CASH>LOAN SERVICE CHARGES:200.0:2", Journal("MF1"));
+                // A personal loan, like a group loan, has no items.
+                Assert.Equal("", Items("MF1"));
                 // The page is cleared for the next loan, which is added on it.
                 Assert.Equal("MF2|-Select One-|0.00|", C<TextBox>(f, "txtEntryNo3").Text + "|" + C<ComboBox>(f, "cmbUcrNo3").Text + "|"
                     + C<TextBox>(f, "txtAdvance3").Text + "|" + C<TextBox>(f, "txtRemarks3").Text);
@@ -540,6 +638,10 @@
                 Assert.Equal("12|1001|15000.0|200.0|Y|440.0|Y|Loan No:MF1|Cust#:1001,SITA DEVI", Loan("MF1"));
                 // The edit changes MF1 in place and adds no loan.
                 Assert.Equal(2, int.Parse(Scalar("select count(*) from pledgeMaster")));
+                // The journal is rewritten for the new amount with the same collected charge, and
+                // the loan still has no items.
+                Assert.Equal("DAILY LOAN>CASH:15000.0:1;CASH>LOAN SERVICE CHARGES:200.0:2", Journal("MF1"));
+                Assert.Equal("", Items("MF1"));
 
                 // Clear after a search starts a new loan, which Add saves.
                 C<TextBox>(f, "txtEntryNo3").Text = "MF1";
